Edit-mode toggles give no feedback when the pointer is over them. They look the same until they are clicked, so a user cannot tell a live toggle from one that ignores clicks, such as the selected toggle in a group that does not allow switching off.

We want an optional hover look for all three toggle types, set up in the inspector separately for the on and off states. It should appear only where a click would flip the toggle, and a state without a hover look keeps its normal one. Existing toggles must look and behave as before until someone opts in.

ToggleC listens to one pointer event only, the click, through IPointerClickHandler. Its look is picked from three states: Disabled when it is not interactable, otherwise Selected or Normal depending on isOn. Nothing in that choice knows where the pointer is, so a toggle sits still under the cursor until the click has already happened.

That matters more here than for a plain button, because a click has two separate ways of doing nothing. OnPointerClick returns early when the toggle is not interactable, and again when it is on and its group does not allow toggle-off. The first case at least has a Disabled look. The second looks like any other Selected toggle, so the user learns that it is inert only by clicking it. A hover look that follows the same rule as the click tells them beforehand.

The first thing I need is therefore one answer to the question of whether a click would flip this toggle. I put it in a private CanToggle property: interactable, and either off, without a group, or in a group that allows toggle-off. That is the exact negation of the two early returns, so OnPointerClick can test it once and behave as it does today. If the hover code repeated the conditions instead, the two could drift apart, and a toggle could light up for a click it then swallows.

The obvious alternative is a new hover value in ToggleStateC. I don't want that. The look arrays are indexed by ToggleStateC - 1, so the enum's numbering is tied to data already filled in on prefabs and scenes, and one extra value would still not separate hovering an on toggle from hovering an off one. After a click the pointer is normally still over the toggle, so with a single hover look the click would show no change until the pointer leaves. Hover is better kept as a second dimension beside the state.

So the hover looks live in their own arrays, hoverSprites, hoverColors and hoverTriggers, indexed the same way as the existing ones. The slot for Disabled is simply never read, since CanToggle is false there. An index past the end of the array, a null sprite or an empty trigger name means that there is no hover look for that state, and the toggle falls back to the state's own look. A colour has no natural empty value, so for colours only the array length decides.

I also want an explicit highlightOnHover switch, false by default, rather than treating filled arrays as consent. Without it, an animator-driven toggle with no hover triggers would fall back on every pointer entry and fire its Normal or Selected trigger again, which could restart an animation that plays only on a change today. With the switch off, ShouldHighlight is always false, it never differs from highlightShown, and moving the pointer causes no refresh at all.

Take a colour toggle that is off, interactable and without a group, with grey for Normal, green for Selected, and light grey and light green as the matching hover colours. Today the pointer enters and the image stays grey. With the switch on, isHovered becomes true, CanToggle is true, and the image turns light grey. A click makes isOn true and the refreshed look is light green; when the pointer leaves, it settles on green.

Now take a toggle that is on, in a group whose AllowToggleOff is false. CanToggle needs one of three things: the toggle being off, the group being null, or toggle-off being allowed. All three are false, so the result is false. The pointer enters, ShouldHighlight stays false, and the toggle keeps its plain Selected look. The click is ignored, just as it is now. Likewise, an off toggle in that group is highlighted while hovered and drops to plain Selected once the click turns it on, which is right because another click would do nothing.

Remembering what was last shown, in highlightShown, serves a second purpose. The group reference is public, and callers do assign and clear it at runtime, so whether a click would work can change while the pointer rests on the toggle. If leaving merely asked whether the toggle can be flipped now, it could skip the refresh and leave a hover look stuck. Comparing the wanted highlight with the shown one catches that on exit. The look is not corrected at the very moment the group changes, only at the next pointer event or state refresh, and I accept that.

Hiding a panel under the cursor is the other way to get stuck. The event system does not deliver a pointer exit to a disabled component, so isHovered would survive and the toggle would come back highlighted with the pointer elsewhere. Clearing hover in OnDisable through the same SetHovered path covers this, and it also restores the plain look when only the component is switched off and the image stays on screen. OnEnable already applies the state afresh.

Other code drives these toggles through ToggleOn, interactable and onValueChanged, and none of those signatures or their meaning changes. Turning interactable off under the pointer should give the Disabled look, and turning it on again should bring the highlight back, because isHovered keeps tracking in the meantime; this relies on the setter refreshing the look, which is worth confirming. For the animator type, the controller needs transitions back out of its hover states, since leaving fires the ordinary state trigger.

Tests should pin that pointer entry and exit change nothing with the switch off, that hover looks are chosen separately for on and off, and that a missing entry falls back. They should also check that a non-interactable toggle and a locked-on group member never highlight, that clicks on both are still ignored, and that disabling the component while hovered clears the highlight.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Edit-mode toggle: a click flips it, a ToggleGroupC decides which toggles stay on, and the
     /// look follows the state as a sprite, a colour or an animator trigger.
+    /// An optional hover look marks the toggles that a click would flip.
     /// </summary>
-    public class ToggleC : MonoBehaviour, IPointerClickHandler
+    public class ToggleC : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [Serializable]
         public class ToggleEvent : UnityEvent<bool> { }
@@ -23,13 +24,28 @@
         /// </summary>
         [SerializeField] private Sprite[] stateSprites;
         [SerializeField] private Color[] stateColors;
+        [SerializeField] private bool highlightOnHover;
+        /// <summary>
+        /// Hover looks, indexed like stateSprites. A state without an entry keeps its own look.
+        /// </summary>
+        [SerializeField] private Sprite[] hoverSprites;
+        [SerializeField] private Color[] hoverColors;
+        [SerializeField] private string[] hoverTriggers;
         [SerializeField] private bool isOn;
         [SerializeField] private bool _interactable = true;
 
         public ToggleGroupC group;
         public ToggleEvent onValueChanged = new ToggleEvent();
 
+        private bool isHovered;
+        private bool highlightShown;
+
         public bool IsOn => isOn;
+
+        // A group without toggle-off keeps its selected toggle on.
+        private bool CanToggle => _interactable && (!isOn || group == null || group.AllowToggleOff);
+
+        private bool ShouldHighlight => highlightOnHover && isHovered && CanToggle;
 
         public bool interactable
         {
@@ -44,6 +60,12 @@
         private void OnEnable()
         {
             ApplyState();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled toggle gets no pointer exit.
+            SetHovered(false);
         }
 
         /// <summary>
@@ -81,13 +103,7 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!_interactable)
-            {
-                return;
-            }
-
-            // A group without toggle-off keeps its selected toggle on.
-            if (isOn && group != null && !group.AllowToggleOff)
+            if (!CanToggle)
             {
                 return;
             }
@@ -95,10 +111,63 @@
             ToggleOn(!isOn);
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            isHovered = hovered;
+            if (ShouldHighlight != highlightShown)
+            {
+                ApplyState();
+            }
+        }
+
+        private bool ApplyHover(int index)
+        {
+            switch (toggleType)
+            {
+                case ToggleTypeC.Sprite:
+                    if (targetImage != null && hoverSprites != null && index < hoverSprites.Length && hoverSprites[index] != null)
+                    {
+                        targetImage.sprite = hoverSprites[index];
+                        return true;
+                    }
+                    break;
+                case ToggleTypeC.Color:
+                    if (targetImage != null && hoverColors != null && index < hoverColors.Length)
+                    {
+                        targetImage.color = hoverColors[index];
+                        return true;
+                    }
+                    break;
+                case ToggleTypeC.Animation:
+                    if (targetAnimator != null && targetAnimator.isActiveAndEnabled && hoverTriggers != null && index < hoverTriggers.Length && !string.IsNullOrEmpty(hoverTriggers[index]))
+                    {
+                        targetAnimator.SetTrigger(hoverTriggers[index]);
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
         private void ApplyState()
         {
             var state = !_interactable ? ToggleStateC.Disabled : isOn ? ToggleStateC.Selected : ToggleStateC.Normal;
             var index = (int)state - 1;
+            highlightShown = ShouldHighlight;
+            if (highlightShown && ApplyHover(index))
+            {
+                return;
+            }
             switch (toggleType)
             {
                 case ToggleTypeC.Sprite:
